Every time the "my works" list is opened it starts on page 1. Someone who pages forward, goes back with Return and then opens the list again has to page all the way forward once more, which is slow with a remote where each page is a button press. The list should reopen on the page that was last shown during the current session.

If that page no longer exists because the number of works has shrunk, the list should show the last page that does exist. It must not show an empty page or a page counter beyond the total. After a successful delete it should still go back to page 1.

Right now the paging state lives only in instance fields. CurrentPage and PostPage are both initialised to 1. Start sends GetMyWorks with that PostPage before the UI package loads, so each new component begins at display page 1. RaoKouLingUI adds a fresh MyRaoKouLingWork component each time the list is opened, and Btn_Return calls Dispose(false). Whatever page the user had reached is therefore lost on every return. Going into a work is different: OnClick only hides the content pane while MyWorkTwo is shown, so the page survives that. Only leaving through Return loses it.

The smallest thing that carries a page across instances is a static field on the class. I do not want to save it to disk or to shared prefs. The wish is "where I just was", not a setting that should outlive the app, and a static also avoids adding a stored value that other code could come to depend on. I will call it LastPage, start it at 1 and keep it private.

Start is where the page has to be restored. GetMyWorks is queued there before the UI bundle, so CurrentPage must be set from LastPage before that call. PostPage must then be recomputed with the rule the paging handlers already use, ceil(CurrentPage/5). For a remembered page 7 this gives PostPage 2. The existing slice formula in RefreshUI, 12*(CurrentPage-1-(PostPage-1)*5), then gives 12*(6-5)=12, which is items 12 to 23 of that response. The Btn_Last and Btn_Next handlers work from any starting page. From 7, going back to 6 gives 6%5==1, not 0, so nothing is fetched. Going back from 6 to 5 gives 5%5==0 and requests PostPage 1. The block arithmetic needs no change. I also wrap the restored value in Mathf.Max(1, …) as a cheap safeguard, since the page counter is 1-based.

The harder case is a remembered page that no longer exists. Works can be deleted, either through OnDelClick or possibly elsewhere, and the number of works may be lower the next time the list opens. totalPage is only known after the response has been parsed in RefreshUI. So the check has to go right after totalPage is computed and raised from 0 to 1, and before the button visibility and the slice are worked out. If CurrentPage is greater than totalPage, it is pulled back to totalPage. The slice is only valid if the response in jd belongs to the block of the new page. So I recompute ceil(CurrentPage/5) and compare it with PostPage. If they match, the data already in jd is enough and RefreshUI carries on. If they differ, RefreshUI sets the new PostPage, queues GetMyWorks for it, starts the loader with RefreshUI as the completion callback and returns at once. The second pass then parses the right block.

For that nested reload I follow the pattern that OnDelClick already uses inside a loader callback: loader.Init(), then XmlCommand.GetMyWorks(PostPage, 3, loader), then loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true). The first RefreshUI runs inside the initial StartLoad callback, and the delete flow is the code that already starts a new load from within such a callback. Copying it is safer than copying the paging handlers, which start loads from click events instead. On the early return, the count texts have already been written from the stale response, but they only show the total, zan and wxzan figures, which should be the same in both responses. The list and the frames are built on the second pass, which also starts AddTVFarme.

After the clamp, RefreshUI stores CurrentPage into LastPage. Every path that changes the page goes through RefreshUI: the initial load, both paging buttons and the delete reset. Saving the page in that one place keeps LastPage in step without touching each handler. The delete flow sets CurrentPage to 1 and then calls RefreshUI, so after a delete the remembered page becomes 1 with no extra code. That matches the requirement that deleting still goes back to the start.

Two examples with concrete values. The remembered page is 7 and the total has dropped to 50. Then totalPage is ceil(50/12)=5, CurrentPage is clamped to 5 and the new PostPage is 1. That differs from 2, so block 1 is fetched. On the second pass the slice start is 12*(4-0)=48, so items 48 and 49 are shown as page 5/5. Today's code would never reach this state because it always opens on 1/1-based page 1. In the other example the remembered page is 4 and the total is 30. Then totalPage is 3 and CurrentPage becomes 3. PostPage stays 1, so the existing jd is sliced from 24 and shows items 24 to 29 with no extra request.

Edge cases. When the total is 0, totalPage is raised to 1 and CurrentPage becomes 1. That can trigger one refetch of block 1, after which CurrentPage is no longer above totalPage, so there is no loop. Each pass either keeps CurrentPage within totalPage or ends in a refetch that brings it within. LastPage lasts for the whole process, so a different user logging in during the same session could inherit a page number. The clamp keeps that within range, so the worst effect is opening on an unexpected but valid page. The paging buttons themselves never push CurrentPage past totalPage, because Btn_Next is hidden on the last page, so the clamp only comes into play after a reopen.

The comments need updating too. The header, which says Start queues "the first request", should describe the restored page and the clamp. The new static needs a summary in the style of the other fields. The delete comment should say that the reset also resets the remembered page.

A test should cover these cases. First, reopening after reaching page 7 with 61 works shows 7 of 6? No: with 61 works totalPage is 6, so a remembered page 7 can only come from a larger total. The test should therefore check that reopening after reaching page 6 with 61 works shows "6/6" using PostPage 2. A shrink from page 7 to 50 works should show "5/5" with two rows. A shrink within the same block should not trigger a second GetMyWorks. A successful delete followed by Return and reopening should land on page 1.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's works returned by GetMyWorks with second argument 3, twelve per display page.
  * The code treats each server page (PostPage) as holding up to five display pages. Start queues
- * the first request with the UI package, and one loader run calls ShowUI, which wires the controls
- * and hands off to RefreshUI. RefreshUI parses a new response only when the loader holds one. It
+ * the request for the display page last shown in this session (page 1 the first time) with the UI
+ * package, and one loader run calls ShowUI, which wires the controls and hands off to RefreshUI.
+ * RefreshUI parses a new response only when the loader holds one, pulls a remembered page that no
+ * longer exists back to the last page, and records the page shown. It
  * then sets the paging buttons from CurrentPage and totalPage and fills the list with the twelve
  * items of CurrentPage. Paging fetches again only when CurrentPage moves into another block of
  * five; otherwise it re-slices the data already in jd. Row clicks hand the item to MyWorkTwo, and
@@ -38,6 +40,11 @@
         /// pages 6 to 10 use 2.
         /// </summary>
         int PostPage = 1;
+        /// <summary>
+        /// Display page last shown by any instance in this session; Start reopens on it and
+        /// RefreshUI updates it after every refresh.
+        /// </summary>
+        static int LastPage = 1;
         int pageindex = 1;
         GTextField Text_ZPCount;
         GTextField Text_ZanCount;
@@ -48,6 +55,11 @@
         bool IsDelClcik;
         public void Start()
         {
+            // Reopen on the page last shown in this session; PostPage follows it as ceil(page/5),
+            // so page 7 asks for request page 2 and RefreshUI slices items 12 to 23.
+            CurrentPage = Mathf.Max(1, LastPage);
+            PostPage = (int)Mathf.Ceil(CurrentPage / 5f);
+
             // Queued before the UI package so the single StartLoad below fetches both; failure at
             // any point disposes the page.
             XmlCommand.GetMyWorks(PostPage, 3, loader);
@@ -128,6 +140,23 @@
             {
                 totalPage = 1;
             }
+            // A remembered page can lie beyond the current total, e.g. after works were deleted.
+            // Fall back to the last page; when that page lies in another block of five, the
+            // response for that block is requested and RefreshUI runs again with it.
+            if (CurrentPage > totalPage)
+            {
+                CurrentPage = totalPage;
+                int newPostPage = (int)Mathf.Ceil(CurrentPage / 5f);
+                if (newPostPage != PostPage)
+                {
+                    PostPage = newPostPage;
+                    loader.Init();
+                    XmlCommand.GetMyWorks(PostPage, 3, loader);
+                    loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
+                    return;
+                }
+            }
+            LastPage = CurrentPage;
             // A single page hides both buttons, the last page shows only Btn_Last, and any other
             // page shows Btn_Next plus Btn_Last from page 2 on; e.g. page 3 of 6 shows both.
             if (totalPage == 1)
@@ -251,7 +280,8 @@
             {
                 // On confirm, DeleteSound is sent with the item's Id; a reply Code of 0 resets to
                 // page 1 (PostPage ceil(1/5)=1), calls loader.Init and queues a fresh list request
-                // before rerunning RefreshUI, and any other Code shows the reply's Msg.
+                // before rerunning RefreshUI, which also makes page 1 the remembered page for the
+                // next opening; any other Code shows the reply's Msg.
                 XmlCommand.DeleteSound(jd["Data"]["item"].ValueAsArray()[ind]["Id"].ValueAsInt(), loader);
                 loader.StartLoad(() => {
 
